A rule folder can be built from an ID, but afterwards the folder cannot say what its full ID is, and neither can a rule set. To reach a rule set or another folder beneath a known folder, the caller has to spell out the whole dotted path again, starting from the root. One slip there yields a view onto the wrong place. A folder should be able to hand out the folders and rule sets directly below it by their short ID, and both kinds should expose their full ID read-only. Existing construction must keep producing the same IDs.

Both classes are thin views: a constructor composes an ID into OBJECT_ID, and _DObj passes that string to ConfigMgr.LocObj whenever the object is needed. A caller can therefore get at the configuration object, but the string that located it is not offered alongside. That is fine for a view that stands alone and awkward as soon as one view sits below another, which the two-argument constructors clearly allow for.

The awkwardness lies in what parentName means. The constructor puts parentName plus a dot in front of objId, so it expects a full ID and not a short one. The one-argument constructor, by contrast, takes a short ID and supplies the root itself. Someone who has just written new C_RuleFolder("F1") can easily assume that new C_RuleSet("F1", "R1") means the rule set R1 in that folder. It does not: the composed ID is "F1.R1", with no root at all. The correct call today is new C_RuleSet("ESM Settings.Processing.Rule Sets.F1", "R1"), which repeats a path the folder has already worked out.

I want the folder to do that composition. With GetRuleSet on the folder F1, the argument "R1" passes the folder's own OBJECT_ID as parentName, and the result is "ESM Settings.Processing.Rule Sets.F1.R1". GetFolder does the same for a nested folder, so F1 followed by F2 gives "ESM Settings.Processing.Rule Sets.F1.F2", and asking that folder for R1 simply adds another segment. Because the methods start from the composed ID and not from the default root, they also work for a folder that was itself built with an explicit parent.

The other obvious route is to make the two-argument constructors smarter, for example by adding the root when parentName lacks it. I reject that because it would change what an existing call produces: new C_RuleSet("F1", "R1") yields "F1.R1" now, and some caller may probably rely on a parent outside the usual root. A constructor overload taking a C_RuleFolder would avoid that, but it would make a literal null as first argument ambiguous between two reference types. Methods on the folder leave every present call resolving exactly as it does.

ObjectId is a plain getter over OBJECT_ID in both classes. I leave out a setter, since re-pointing a live view at another object would be a different feature. On the rule set it is useful for whatever hangs below it, probably the individual rules, whose parent ID then need not be typed out either. Reading it does not call LocObj, which makes the header's remark that every property lookup fetches the object untrue. I reword that to speak of stored values and mention the new way of reaching children there too.

Neither child method checks that the configuration holds such an object. Constructing a view composes only a string today, and the new methods keep that: LocObj is first called when a value is read or written. What LocObj does with an ID that matches nothing still has to be checked, but it is the same question for a view built by hand. An empty objId gives an ID ending in a dot, again just as the constructors do, and I see no reason for the methods to be stricter than the constructors they call.

One property of this design deserves a warning in the comments. Folders and rule sets share the Name, Priority and Type keys, so GetFolder("X") and GetRuleSet("X") on the same folder point at one object and read the same values. Deciding by Type which view to return would need the meaning of its numbers, which these classes do not define, so the caller keeps choosing.

Tests can pin all this down through ObjectId without any configuration loaded. They should cover a folder and a rule set built from a short ID, a child of each kind under F1, a rule set two folders deep, and a child of a folder built with an explicit parent such as "A.B". One more should assert that new C_RuleSet("F1", "R1") still reports "F1.R1", so that the old meaning of parentName is not altered by accident.

@@ -1,9 +1,10 @@
 /*
  * Describes rule folders and rule sets as views onto configuration objects under "ESM
- * Settings.Processing.Rule Sets". Each instance stores only its composed ID, and every property
- * lookup fetches the object again through ConfigMgr.LocObj. Getters write a default value into the
- * object when a key is missing. Folders and rule sets share the Name, Priority and Type keys, so a
- * folder and a rule set built with the same ID read the same values.
+ * Settings.Processing.Rule Sets". Each instance stores only its composed ID, and every access to a
+ * stored value fetches the object again through ConfigMgr.LocObj. Getters write a default value into
+ * the object when a key is missing. Folders and rule sets share the Name, Priority and Type keys, so
+ * a folder and a rule set built with the same ID read the same values. ObjectId returns the composed
+ * ID itself, and a folder uses its own ID to build views of the folders and rule sets below it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private string PARENT_OBJECT_ID = "ESM Settings.Processing.Rule Sets.";
 
         public renrorel.ESMSettings.Data.DObj _DObj { get { return ConfigMgr.LocObj(OBJECT_ID); } }
+
+        /// <summary>
+        /// Full dotted ID of this folder, without a trailing dot. Reading it does not look up the
+        /// configuration object.
+        /// </summary>
+        public string ObjectId
+        {
+            get { return OBJECT_ID; }
+        }
 
         /// <summary>
         /// objId "F1" gives "ESM Settings.Processing.Rule Sets.F1". The two-argument constructor
@@ -57,6 +67,23 @@
             set { _DObj["Type"] = value; }
         }
 
+        /// <summary>
+        /// View of a folder directly below this one. On the folder "F1", objId "F2" gives
+        /// "ESM Settings.Processing.Rule Sets.F1.F2". The call does not check that it exists.
+        /// </summary>
+        public C_RuleFolder GetFolder(string objId)
+        {
+            return new C_RuleFolder(OBJECT_ID, objId);
+        }
+
+        /// <summary>
+        /// View of a rule set directly below this folder, with its ID composed as in GetFolder.
+        /// The same objId passed to both methods gives two views of one object.
+        /// </summary>
+        public C_RuleSet GetRuleSet(string objId)
+        {
+            return new C_RuleSet(OBJECT_ID, objId);
+        }
     }
 
     public class C_RuleSet
@@ -71,11 +98,24 @@
 
         public renrorel.ESMSettings.Data.DObj _DObj { get { return ConfigMgr.LocObj(OBJECT_ID); } }
 
+        /// <summary>
+        /// Full dotted ID of this rule set, without a trailing dot. Reading it does not look up the
+        /// configuration object.
+        /// </summary>
+        public string ObjectId
+        {
+            get { return OBJECT_ID; }
+        }
+
         public C_RuleSet(string objId)
         {
             OBJECT_ID = PARENT_OBJECT_ID + objId;
         }
 
+        /// <summary>
+        /// parentName is the full ID of the parent, such as the ObjectId of a folder, and not the
+        /// short ID that the one-argument constructor takes.
+        /// </summary>
         public C_RuleSet(string parentName, string objId)
         {
             PARENT_OBJECT_ID = parentName + '.';
